Saving the active tasks and producing the objectives text both create far more garbage than their results need. The save path makes a separate string for every task before joining them, and the objectives text sorts, reverses and copies the whole task list just to print it. The list of progressed tasks is also copied before it is printed. This work probably recurs with every bit of task progress during a run, when collection pauses are most noticeable. Please make these paths allocate much less, with the saved value, displayed text and task order exactly as they are now.

Three places turn ActiveTasks into a string, and each does more work than its result needs. The save path allocates a `List<string>`, formats one small string per task into it, and then joins them into the value passed to `SetString`. The objectives text runs `OrderBy`, `Reverse` and `ToList` over the list before printing a line. The progressed-tasks text filters into a temporary list, then walks that list with a null check the filter has already made. Both text methods also start with a fresh `StringBuilder` that has to grow again on every call.

How much this matters depends on how often it runs. The task visualizer assigns its text from `GetTasksProgressString`, and saving probably follows each step of progress, so on a host the two costs likely land close together. `GetProgressedTasksString` is probably called far less often, but it has the same shape and would look odd left behind. I have no measurements, so I only claim fewer allocations, not a particular gain in frame time.

For the save I keep the loop and its skip rule and write the pairs straight into a reused builder. The comma goes in front of a pair only when the builder already holds something. That detail matters because tasks without a definition are skipped: testing the loop index instead would put a leading comma in the value whenever the first task is skipped. With ids 2 and 7 at progress 0 and 3, the present code builds "2:0" and "7:3" and joins them to "2:0,7:3"; the new code appends the same characters in the same order. If every task is skipped, both give an empty string.

It is tempting to go further and skip `SetString` when the value matches the last one written. I leave that alone. Something else may clear or replace the stored key between two saves, and a remembered value would then suppress a write that is needed. The format and the moment of writing both stay as they are.

The sort in the objectives text only separates two groups, so it can be replaced by two backward passes: one for activated tasks, one for the rest. Take A activated, B not activated and C activated, in that order. `OrderBy` gives B, A, C because false sorts first and the sort is stable, and `Reverse` gives C, A, B. The new passes print C and A, then B, which is the same. A null entry counts as not activated in the present sort and is then dropped by the null check; the new loop drops it directly. The small helper exists so that the two passes cannot drift apart.

Reusing builders brings two risks. The first is leftover text, which is why every use begins with `Clear()`; if formatting throws halfway, the next call still starts clean. The second is nesting, where one string is being built while another starts. I give the save its own builder, so a save triggered while text is being formatted cannot corrupt that text. The two text methods share one, which is safe as long as `GetFormattedString` does not call back into either of them. It probably only formats its own task, but that is worth checking.

Dropping `ToList` also means the loops read the live list instead of a snapshot. That would matter only if formatting a task added or removed tasks, which I do not expect from a method that returns a string. Callers still receive an ordinary string from `ToString()`, so text they already hold does not change when the builder is used again.

Tests should pin the results, not the allocations. I would check the C, A, B order with a mixed list and the saved value when the first task has no definition. I would also call each text method twice in a row and expect equal strings, since a missing `Clear()` would show up there first. A list with tasks but no progress should still give an empty progressed text.

@@ -151,7 +151,7 @@
             // Entries are written as comma-separated "TaskId:progress" pairs. Tasks with ids 2 and
             // 7 at progress 0 and 3 save as "2:0,7:3". Tasks without a definition are skipped, so
             // the saved count can be lower than ActiveTasks.Count.
-            var entries = new List<string>(ActiveTasks.Count);
+            var entries = _saveBuilder.Clear();
 
             for (int i = 0; i < ActiveTasks.Count; i++)
             {
@@ -160,11 +160,12 @@
                 if (so == null) continue;
 
                 int progress = task != null ? task.CurrentProgress : 0;
-                entries.Add($"{so.TaskId}:{progress}");
-            }
-
-            var value = string.Join(",", entries);
-            save.SetString(SAVE_KEY_TASKS_ACTIVE, value);
+                // Checking the length rather than i avoids a leading comma after skipped tasks.
+                if (entries.Length > 0) entries.Append(',');
+                entries.Append(so.TaskId).Append(':').Append(progress);
+            }
+
+            save.SetString(SAVE_KEY_TASKS_ACTIVE, entries.ToString());
         }
 
         /// <summary>
@@ -731,16 +732,25 @@
             // Without a translator, a fixed message is returned instead of any task text.
             if (translator == null) return "Localisation missing.";
             
-            var tasks = new StringBuilder();
+            var tasks = _textBuilder.Clear();
             tasks.AppendLine("<b>Objectives</b>");
             tasks.AppendLine();
-            // OrderBy on the bool puts tasks that are not activated (false) first, and Reverse
-            // then lists activated tasks first. Because OrderBy is stable, each group appears in
-            // reverse ActiveTasks order.
-            foreach (var task in ActiveTasks.OrderBy(t => t != null && t.isActivated).Reverse().ToList())
-                if (task != null)
-                    tasks.AppendLine(task.GetFormattedString(translator));
+            // Activated tasks are listed first, then the rest. Each group appears in reverse
+            // ActiveTasks order.
+            AppendTasksBackwards(tasks, true, translator);
+            AppendTasksBackwards(tasks, false, translator);
             return tasks.ToString();
+        }
+
+        // Appends the tasks whose activation matches, from the end of ActiveTasks to its start
+        private void AppendTasksBackwards(StringBuilder text, bool activated, Translator translator)
+        {
+            for (int i = ActiveTasks.Count - 1; i >= 0; i--)
+            {
+                var task = ActiveTasks[i];
+                if (task != null && task.isActivated == activated)
+                    text.AppendLine(task.GetFormattedString(translator));
+            }
         }
 
         public string GetProgressedTasksString()
@@ -753,12 +763,15 @@
                 translator = localisationManager.CurrentTranslator;
             if (translator == null) return "Localisation missing.";
 
-            var sb = new StringBuilder();
+            var sb = _textBuilder.Clear();
             // Only tasks with progress above zero are listed, in ActiveTasks order and without a
             // heading. The result is empty when the list has tasks but none have progressed.
-            foreach (var task in ActiveTasks.Where(t => t != null && t.CurrentProgress > 0).ToList())
-                if (task != null)
+            for (int i = 0; i < ActiveTasks.Count; i++)
+            {
+                var task = ActiveTasks[i];
+                if (task != null && task.CurrentProgress > 0)
                     sb.AppendLine(task.GetFormattedString(translator));
+            }
             return sb.ToString();
         }
 
@@ -840,6 +853,11 @@
 
         // Persistence suppression flag (prevents touching SaveManager during restore batching)
         private bool _suppressPersistence;
+
+        // Reused between calls and cleared at the start of each use. The save has its own builder,
+        // so saving while display text is being built cannot disturb that text.
+        private readonly StringBuilder _saveBuilder = new StringBuilder();
+        private readonly StringBuilder _textBuilder = new StringBuilder();
 
         // =================== SAVE KEYS ===================
 
